The tile code repeats itself in ways that make it risky to adjust. Init spells out the three background states once per tile type, the flight to a target and the move between groups each fill and play a two-point path by hand, and a recolor writes the model color and the icon color separately in two places. Picking a free color also calls itself again for every taken combination, so its depth depends on luck. Please simplify this so each rule is stated once. Players must see no difference: same backgrounds, same movements, same color odds, same center tiles following a recolor.

I start from what a reader has to hold in mind here. Nothing in these methods gives a wrong result for the inputs the game feeds them, but several small rules are written out more than once, and the copies have to agree. The aim is to state each rule in one place and leave everything a player can see alone.

Init is the plainest case. The switch on itemType has two branches, and each sets normalBg, wrongBg and targetBg. Comparing the branches, wrongBg gets false in both, while normalBg and targetBg are exact opposites. So the real rule is three facts: the normal background belongs to center tiles, the target background belongs to target tiles, and the wrong background starts hidden. Thirteen lines say that today, and a reader must compare the branches to find it.

I replace the switch with three SetActive calls, two of which take a comparison against itemType. For TargetElement the present lines give normalBg false, wrongBg false, targetBg true; the new ones evaluate to the same three values, in the same order. For CenterElement both give true, false, false. The one theoretical difference is a value outside the enum: the switch would leave the backgrounds untouched, while the comparisons would hide all three. The page passes only the two named types, so that never arises.

Next is the movement. Right clears rightCA.pointList, adds its own position and the target's, and plays. PlayExchangeAnimation does the same with exchangeCA, the captured old position and the current one. Both mean "go from here to there", and both depend on clearing the list first, because the same animation is played again when a tile moves again and stale points would otherwise stay in the path.

I put that sequence into a small private method, PlayPath, which takes the animation and the two positions. I considered giving it an end callback parameter as well, but only Right sets pointEndAction, and the exchange would have to pass something it has no opinion about. Keeping the callback in Right leaves the helper with one job and does not touch whatever exchangeCA may have assigned already.

This does shift the order slightly in Right: pointEndAction is now assigned before the points are filled rather than after. What matters is that both happen before Play, and they still do. For a tile at (0, 0, 0) and a target at (300, 0, 0), the list holds exactly those two points when Play runs, under the present lines and the new ones alike, and the callback is already in place. I take pointEndAction to be a plain delegate member that does not look at the list, which is probably so given how it is assigned.

In the exchange coroutine the timing is the delicate part. The current position must be read after the yield, not before, since the final slot is only reliable then. The call to PlayPath sits after the yield and its transform.position argument is evaluated at that moment, so the destination is the same one as today. The old position still comes from the captured parameter.

The same coroutine looks up the parent's GridLayoutGroup twice in consecutive lines, once for the horizontal pass and once for the vertical. I hold it in a local and call both on it. The order of the two passes stays, and so does their place before exchangeCA is moved back to the old position. If the parent had no grid, the first call would fail in both versions.

Then the recolor. ExchangeTo currently mixes the decision to recolor with a loop that walks the center slots, and the interesting sequence is buried beneath it. That sequence is: find the matching center tiles, release the old combination, pick a new one, pass the color on. I move the walk into FindMatchingCenterItems so those steps read in order. The order itself is essential, because a center tile with its own model would no longer equal this one once the color has changed, so the search has to come first. I keep a comment saying so at the call.

Writing the color is the other repeated pair: model.color and icon.color are set together in ChangeColor and again for every matching center tile. If someone changed one copy and forgot the other, a tile would show one color and be judged by another, which is the worst kind of bug in a matching game. SetColor makes the pair a single operation. The page initialises both kinds of tile from entries of an items list, so a center tile probably often shares its model object with a target. Writing the model twice is then harmless, but the icon still needs its own update, and SetColor covers that too.

ChangeColor is where the shape of the code hides the intent most. It draws, scans page.items by hand, and on a hit calls itself and returns. That is a loop written as recursion, and each unlucky draw costs another stack frame. A do/while that draws until page.items no longer contains the model says it directly. Contains does the same linear search, and for these models it relies on the overridden Equals, which is what the manual scan calls.

Take a red star being recolored with red, blue and green available, and a blue star still listed. Red star has already been removed from page.items. If the draws come out blue, blue, green, the present code nests three calls deep, ends on green and adds the model once. The new loop runs three rounds, ends on green and adds the model once. If the first draw is red, both accept it straight away, since the old combination was released. Each round makes one Random.Range call, as each call does now, so the odds and the sequence of draws are unchanged.

The one place where the two forms differ is when no free combination exists at all: recursion would end in a stack overflow, while the loop would never finish. Releasing the old combination first normally guarantees at least one valid answer, because the page data builds its models from allColors, so the tile's previous color is probably always among the choices. I therefore add no retry limit; it would need a fallback result that the game has no rule for. The comment that speaks of drawing recursively has to change, since it would no longer be true.

A useful test would set colorProbability to 1, exchange a target tile whose combination also appears in the center, and check that the center tile still equals it, that both icons carry the model's color, and that page.items has the same count as before with no combination twice. A second would initialise one tile first as a target and then as a center element and check all three backgrounds each time. A third could move a tile twice and confirm the path holds two points, not four. Names and signatures the page relies on, such as Init and Right, stay as they are, so no caller needs to follow.

@@ -56,19 +56,9 @@
         icon.sprite = gim.sprite;
         icon.color = gim.color;
         itemType = type;
-        switch (itemType)
-        {
-            case Game3ItemType.CenterElement:
-                normalBg.SetActive(true);
-                wrongBg.SetActive(false);
-                targetBg.SetActive(false);
-                break;
-            case Game3ItemType.TargetElement:
-                normalBg.SetActive(false);
-                wrongBg.SetActive(false);
-                targetBg.SetActive(true);
-                break;
-        }
+        normalBg.SetActive(itemType == Game3ItemType.CenterElement);
+        wrongBg.SetActive(false);
+        targetBg.SetActive(itemType == Game3ItemType.TargetElement);
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
         transform.GetChild(0).localPosition = Vector3.zero;
@@ -86,15 +76,23 @@
         {
             return;
         }
-        rightCA.pointList.Clear();
-        rightCA.pointList.Add(transform.position);
-        rightCA.pointList.Add(target.transform.position);
         rightCA.pointEndAction = () =>
         {
             target.rightScaleCA.Play();
             page.itemPool.Add(this);
         };
-        rightCA.Play();
+        PlayPath(rightCA, transform.position, target.transform.position);
+    }
+
+    /// <summary>
+    /// Plays an animation from one world position to another, dropping the points of any earlier run.
+    /// </summary>
+    private void PlayPath(CommonAnimation ca, Vector3 from, Vector3 to)
+    {
+        ca.pointList.Clear();
+        ca.pointList.Add(from);
+        ca.pointList.Add(to);
+        ca.Play();
     }
 
 
@@ -135,18 +133,9 @@
         if (Random.value < page.game3DataModel.currentConfig.colorProbability)
         {
             //颜色统一
-            List<Game3Item> targetItem = new List<Game3Item>();
-            //中心元素组
-            for (int i = 0; i < page.centerItemGroup.childCount; i++)
-            {
-                // Center tiles sit as the first child of each slot. Those equal to this tile are
-                // collected before recoloring so they can take the new color and still match it.
-                Game3Item item = page.centerItemGroup.GetChild(i).GetChild(0).GetComponent<Game3Item>();
-                if (item.model.Equals(model))
-                {
-                    targetItem.Add(item);
-                }
-            }
+            // Matching center tiles are collected before recoloring so they can take the new color
+            // and still match this tile.
+            List<Game3Item> targetItem = FindMatchingCenterItems();
 
             // The old combination is removed first, so ChangeColor may pick the same color again
             // without seeing it as taken.
@@ -154,8 +143,7 @@
             ChangeColor();
             for (int i = 0; i < targetItem.Count; i++)
             {
-                targetItem[i].model.color = model.color;
-                targetItem[i].icon.color = model.color;
+                targetItem[i].SetColor(model.color);
             }
 
         }
@@ -163,24 +151,45 @@
 
     /// <summary>
     /// A random round color is drawn. If the new combination is already in page.items, it draws
-    /// again recursively; otherwise the combination is registered. For example, with red-star
+    /// again; otherwise the combination is registered. For example, with red-star
     /// already listed, a red draw for a star retries until another color comes up.
     /// </summary>
     private void ChangeColor()
     {
-
-        model.color = page.game3DataModel.allColors[Random.Range(0, page.game3DataModel.allColors.Count)];
-        icon.color = model.color;
         //检查自身是否已包含该颜色图形组合
-        for (int i = 0; i < page.items.Count; i++)
-        {
-            if (model.Equals(page.items[i]))
+        do
+        {
+            SetColor(page.game3DataModel.allColors[Random.Range(0, page.game3DataModel.allColors.Count)]);
+        } while (page.items.Contains(model));
+        page.items.Add(model);
+    }
+
+    /// <summary>
+    /// Returns the center tiles that currently show the same combination as this tile.
+    /// </summary>
+    private List<Game3Item> FindMatchingCenterItems()
+    {
+        List<Game3Item> matches = new List<Game3Item>();
+        //中心元素组
+        for (int i = 0; i < page.centerItemGroup.childCount; i++)
+        {
+            // Center tiles sit as the first child of each slot.
+            Game3Item item = page.centerItemGroup.GetChild(i).GetChild(0).GetComponent<Game3Item>();
+            if (item.model.Equals(model))
             {
-                ChangeColor();
-                return;
+                matches.Add(item);
             }
         }
-        page.items.Add(model);
+        return matches;
+    }
+
+    /// <summary>
+    /// Sets the model and the icon together, so a tile never shows a color it is not judged by.
+    /// </summary>
+    private void SetColor(Color color)
+    {
+        model.color = color;
+        icon.color = color;
     }
 
 
@@ -189,18 +198,16 @@
     {
         // Forcing the grid layout of the new parent makes transform.position the final slot
         // position before it is read one frame later.
-        transform.parent.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
-        transform.parent.GetComponent<GridLayoutGroup>().SetLayoutVertical();
+        GridLayoutGroup grid = transform.parent.GetComponent<GridLayoutGroup>();
+        grid.SetLayoutHorizontal();
+        grid.SetLayoutVertical();
         
         // exchangeCA is placed at the old position right away, so the tile does not visibly jump
         // before the animation starts.
         exchangeCA.transform.position = currentPostion;
         //单帧之后在执行
         yield return GlobalVariableUtils.FrameWait;
-        exchangeCA.pointList.Clear();
-        exchangeCA.pointList.Add(currentPostion);
-        exchangeCA.pointList.Add(transform.position);
-        exchangeCA.Play();
+        PlayPath(exchangeCA, currentPostion, transform.position);
 
 
     }
